When a hosted app's window is put into the shell's window and later leaves it, it does not go back to where the user had it on the desktop. It is only released, at whatever place and size it ends up with, and the user has to arrange it again. The shell should be able to ask that a window leaving it returns to the place and size it had before it was put in. This must be a choice and off unless requested, so detaching works as today otherwise. A window that was minimized when it was put in must not be sent off the screen.

Attach first detaches whatever was attached, notes the new window, and, when the service is Hosted and has a host window handle, calls SetParent to put the window into the shell's window. Nothing is read about the window before that call. Detach does the reverse with SetParent to IntPtr.Zero and then forgets the handle. So the place and size the window had on the desktop are lost once it is hosted, and Detach has nothing to give back.

The need is therefore a remembered rectangle plus a decision about using it. The rectangle has to be read in Attach just before SetParent, because after that the window sits in the shell and is probably resized to fit there. I keep it in a nullable RECT field, desktopPosition, where null means there is no place to return to. RECT is probably a plain struct, as interop rectangles normally are, so the nullable form should be fine; a build settles that.

The decision goes into a public bool property, RestorePositionOnDetach, which is false unless somebody sets it. The alternative is a parameter on Detach, but Attach also calls Detach for the previous window, and that call has no way to know what the shell wants. The main window already calls Attach and Detach with their present signatures, and a property leaves those calls alone while covering both ways a window can leave. I read the property in Detach and not in Attach, so switching it on while a window is already hosted still works for that window.

Order matters in Detach. While the window is inside the shell, MoveWindow takes coordinates relative to the shell's window, whereas GetWindowRect gives screen coordinates. The move must come after SetParent to IntPtr.Zero, when the two agree. Take a window at left 300, top 200, right 1100, bottom 800. Today Detach releases it and makes no move at all. With the option on, it releases it and then moves it to 300, 200 with width 800 and height 600. With the option off, the calls in Detach are the same as now.

A minimized window is the awkward case. Windows parks it at -32000, -32000, so GetWindowRect reports that corner instead of a useful place. If I remembered it, Detach would move the window far off the screen. A small helper returns null when both left and top equal that value, and Detach then only releases the window, as it does at present. A real window on a monitor to the left has negative coordinates too, for example -1900, 100, so I compare with the exact parking value and do not reject negatives in general.

Non-hosted windows need no restoring, since Attach never puts them into the shell. GetParent alone does not tell me that, because it can also return the owner of a top-level window. The remembered rectangle does: it is only set in the hosted branch, so an owned window that was never hosted is not moved. If the window has been destroyed meanwhile, GetParent should give zero and the whole block is skipped.

The field must be cleared on every Detach, whether or not a move happened. Otherwise a later window attached without hosting could inherit the previous window's rectangle. Attaching the same window twice also works: the inner Detach puts it back first when the option is on, and Attach then reads that same place again.

Tests should pin down that the option starts off and causes no move, that with it on a hosted window regains its exact rectangle, that a window minimized at attach time is released without a move, and that attaching a second window returns the first to its own place. A maximized window deserves a manual check, since moving it to its remembered rectangle restores the bounds but says nothing about its maximized state.

@@ -25,13 +25,27 @@
 
         private readonly List<IntPtr> hooks = new List<IntPtr>();
 
+        // Windows parks a minimized window here, both left and top.
+        private const int MinimizedCoordinate = -32000;
+
         private IntPtr attachedWindow;
+
+        // Where the attached window stood on the desktop before it was put into the shell's
+        // window; null when it was not put there, or was minimized at that time.
+        private RECT? desktopPosition;
 
         public WindowManager(AppService appService)
         {
             this.appService = appService;
             this.winEventCallback = this.OnWinEvent;
         }
+
+        /// <summary>
+        /// Whether a window that leaves the shell's window goes back to the place and size it had
+        /// on the desktop before it was put there. Off by default; read when the window is
+        /// detached.
+        /// </summary>
+        public bool RestorePositionOnDetach { get; set; }
 
         public event AppWindowEventHandler AppWindowActivated;
 
@@ -67,20 +81,42 @@
             this.Detach();
             this.attachedWindow = window;
             if (this.appService.Hosted && this.appService.HostWindowHandle != IntPtr.Zero)
+            {
+                this.desktopPosition = GetDesktopPosition(window);
                 NativeMethods.SetParent(window, this.appService.HostWindowHandle);
+            }
             NativeMethods.ShowWindow(window, ShowWindowStyles.SW_SHOW);
             NativeMethods.SetForegroundWindow(window);
         }
 
         /// <summary>
         /// The attached window leaves the shell's window, if it was put there, and is no longer
-        /// attached.
+        /// attached. With RestorePositionOnDetach it also goes back to its place on the desktop.
         /// </summary>
         public void Detach()
         {
             if (this.attachedWindow != IntPtr.Zero && NativeMethods.GetParent(this.attachedWindow) != IntPtr.Zero)
+            {
                 NativeMethods.SetParent(this.attachedWindow, IntPtr.Zero);
+                if (this.RestorePositionOnDetach && this.desktopPosition.HasValue)
+                {
+                    // Only after leaving: inside, coordinates are relative to the shell's window.
+                    RECT position = this.desktopPosition.Value;
+                    NativeMethods.MoveWindow(this.attachedWindow, position.Left, position.Top, position.Right - position.Left, position.Bottom - position.Top, true);
+                }
+            }
+            this.desktopPosition = null;
             this.attachedWindow = IntPtr.Zero;
+        }
+
+        /// <returns>null when the window is minimized, and so has no place to go back to</returns>
+        private static RECT? GetDesktopPosition(IntPtr window)
+        {
+            RECT position;
+            NativeMethods.GetWindowRect(window, out position);
+            if (position.Left == MinimizedCoordinate && position.Top == MinimizedCoordinate)
+                return null;
+            return position;
         }
 
         private void OnWinEvent(IntPtr hook, uint eventType, IntPtr window, int idObject, int idChild, uint thread, uint time)
